The LineDrawer class offers three static accessors for the shared drawer and five accessors for its line list. Each one repeats the same body: the three accessors each carry their own copy of the lazy-creation check, and the five list getters each return the field directly. Callers in several scripts use different names, so all of them must stay. Any future change to how the drawer is created, or to what the list accessors return, would have to be made identically in every copy. There should be one real implementation of each, with the other names delegating to it, and no change in behaviour.

Today `GetSharedInstance`, `GetCachedInstance` and `GetInstance` are three verbatim copies of the same lazy getter. Each checks whether `instance` is null, constructs a `LineDrawer` if it is, and returns `instance`. Below them, `GetLineList`, `GetLines`, `GetAllLines`, `GetRenderers` and `GetRendererList` are five methods whose whole body is `return lines;`. Only `GetLineList` carries the doc comment warning that the result is the live list, even though all five return that same reference.

The cause is plain accretion. Different parts of the program picked different names, and instead of aliasing an existing method, each name got its own body. The program really does use several of these names. The `DrawLine` partial classes call `GetCachedInstance`, `GetInstance` and `GetSharedInstance`, as well as `GetLines`, `GetAllLines` and `GetRenderers`. An example program also iterates `GetInstance().GetAllLines()`. None of the names can be removed or renamed, so the only room for simplification is in the bodies.

I will make `GetInstance` the one real implementation and reduce `GetSharedInstance` and `GetCachedInstance` to `return GetInstance();`. On the list side, `GetLineList` keeps `return lines;` and the other four return `GetLineList()`. I pick `GetInstance` as the canonical accessor because it is the most conventional name and already sits last in the group, directly after the two aliases. I pick `GetLineList` because it is the method that already carries the documentation about the live list. Each alias gets a short summary saying it is kept for existing callers and delegates to the canonical method, so nobody mistakes it for something with different semantics. The live-list comment also notes that the alias getters return that same list.

I considered having the constructor's assignment carry the lazy creation, replacing `instance = new LineDrawer();` with a bare `new LineDrawer();`. It would work, because the constructor writes `instance = this;`. But it makes the getter depend on a side effect in another method, and that is harder to read than the current explicit assignment. A single explicit copy in `GetInstance` is enough. I also considered folding the list getters into a property, but that would change the call syntax at every call site, which is not allowed here.

Behaviour is unchanged in every case I can think of. If `instance` is null and a script calls `GetCachedInstance()`, today that method's own check runs, a new drawer is built, the constructor sets `instance` to it, the assignment sets it again, and it is returned. Under the new code, `GetCachedInstance` calls `GetInstance`, which runs exactly that sequence and returns the same object. If a drawer already exists, all three accessors return the existing one, today and afterwards. One constructor call still happens per first access, never more.

For the lists, consider a drawer that has loaded two sections from the saved positions file. Today `GetAllLines().Count` is 2 and `GetAllLines()` is reference-equal to `GetLines()`, because both return the `lines` field. Afterwards `GetAllLines()` returns `GetLineList()`, which returns `lines`, so the count and the reference equality are identical. Callers that store the result in `lineRenderers` and later see new lines added by `DrawRawImageLines` still observe those additions, because nothing copies the list.

The constructor comment says all three getters return whichever `LineDrawer` was created last. That remains true, but it reads as if there were three independent getters, so I will reword it to speak of `GetInstance` and its aliases. Nothing else depends on these bodies: `LoadLinePositions`, `DrawRawImageLines` and `SaveLinePositions` use the `lines` field directly, and the stored text format is untouched.

A test should check that, with no instance yet, each of the three accessors returns a non-null drawer. It should also check that, once one exists, `GetSharedInstance()`, `GetCachedInstance()` and `GetInstance()` are the same object, and that constructing a new `LineDrawer` directly makes all three return the new one. For the lists, it should check that all five getters return the same reference, and that an item added through one of them is visible through `GetLineList()`.

@@ -15,8 +15,8 @@
 
     public LineDrawer()
 	{
-		// Every construction replaces the shared instance, so all three getters return whichever
-		// LineDrawer was created last.
+		// Every construction replaces the shared instance, so GetInstance and its aliases return
+		// whichever LineDrawer was created last.
 		instance = this;
         Initialize();
 	}
@@ -25,24 +25,25 @@
     {
     }
 
+    /// <summary>
+    /// Alias of GetInstance, kept for existing callers.
+    /// </summary>
     public static LineDrawer GetSharedInstance()
     {
-        if (instance == null)
-        {
-            instance = new LineDrawer();
-        }
-        return instance;
+        return GetInstance();
     }
 
+    /// <summary>
+    /// Alias of GetInstance, kept for existing callers.
+    /// </summary>
     public static LineDrawer GetCachedInstance()
     {
-        if (instance == null)
-        {
-            instance = new LineDrawer();
-        }
-        return instance;
+        return GetInstance();
     }
 
+    /// <summary>
+    /// Returns the shared LineDrawer, creating one on first use.
+    /// </summary>
     public static LineDrawer GetInstance()
     {
         if (instance == null)
@@ -127,29 +128,34 @@
 
     /// <summary>
     /// Returns the live list, so changes made by callers affect what SaveLinePositions writes.
+    /// The alias getters below return this same list.
     /// </summary>
     public List<LineRenderer> GetLineList()
     {
         return lines;
     }
 
+    /// <summary>Alias of GetLineList, kept for existing callers.</summary>
     public List<LineRenderer> GetLines()
     {
-        return lines;
+        return GetLineList();
     }
 
+    /// <summary>Alias of GetLineList, kept for existing callers.</summary>
     public List<LineRenderer> GetAllLines()
     {
-        return lines;
+        return GetLineList();
     }
 
+    /// <summary>Alias of GetLineList, kept for existing callers.</summary>
     public List<LineRenderer> GetRenderers()
     {
-        return lines;
+        return GetLineList();
     }
 
+    /// <summary>Alias of GetLineList, kept for existing callers.</summary>
     public List<LineRenderer> GetRendererList()
     {
-        return lines;
+        return GetLineList();
     }
 }
